The admin accounts page repeats the same plumbing in every handler. Add, save and edit each build the form data object with an identical null check. Add and save each carry the same password-hashing block. All three wrap their database call in the same try/catch that logs the exception and queues an alert. A change to any of these, such as the hashing rule or how errors are reported, has to be made in several places and can easily drift. The handlers should state only what differs between them. Behaviour must not change: the same alerts, the same order of steps and the same reload of the list.

Right now Button1_Click, Button2_Click and lbtn_mod each contain the same line. It checks whether dbd is null and, if so, constructs a DBDOF_SqLite from form1, this.GetType() and global.DBConnStr. After that, Button1_Click and Button2_Click both run the same two-line check: if the trimmed password text is non-empty, they replace it with the upper-cased result of global.SHA. Finally, all three handlers put their one data call inside a try with the same catch body. That catch passes the exception to ErrorHandler.ErrTarget.SaveExceptionToLog and sets JsStr to JsShow.GetShow with a handler-specific Chinese message. The only parts that really differ between the handlers are the call itself (Insert, Save or Read), its condition string, and the message text.

This duplication is the whole problem. None of it is wrong today, but the hashing rule in particular must stay in step with what Login compares. Having it written twice invites a future edit to one copy and not the other. The same goes for error reporting: if the alert or the logging ever changes, there are three catch blocks to keep identical.

I want three small private members. The first returns dbd and creates it on first use with the exact constructor call used today. The second applies the password rule to the password box. The third takes an Action and an error message, runs the action inside the existing try/catch body, and on failure logs and sets JsStr just as the handlers do now. With these in place, each handler shrinks to a few lines that state what it does.

I considered a lazily initialised property for dbd instead of a method. But Button1_Click and Button2_Click both need the object before the password is hashed, so a local variable is useful anyway. A plain GetDbd method reads just as naturally as a property here. I also considered a single helper that covers the whole add/save flow: fetch dbd, hash the password, write, reload. Button1_Click, however, has to call GenID and write the id box between creating dbd and hashing. Folding that into a shared flow would need another callback parameter, which is more machinery than the duplication it removes. Keeping the handlers separate, each with its own short sequence, stays clearer.

Order of operations is the main thing to preserve. In Button2_Click today, dbd is constructed first, then the password is hashed, then Save runs inside the try. I could simply call the error wrapper with a lambda that calls GetDbd().Save(...). That would move construction after hashing and also inside the try, so a failing constructor would turn into a logged alert instead of an unhandled exception. To avoid both shifts, each handler first takes GetDbd() into a local, then hashes where needed, then passes a lambda over that local to the wrapper. Construction therefore stays first and stays outside the try in all three handlers, as it is now.

The same care applies to where parsing happens. In Button2_Click the condition "id=" + long.Parse(id.Text) is built inside the try, so non-numeric text is caught and reported with the save-error alert. In lbtn_mod, long.Parse(_id) sits inside the try in the same way. In the new shape, the string concatenation lives inside the lambda body. It is therefore evaluated only when the wrapper invokes the action inside its try, so a FormatException is still caught. The comments that explain the parse need a small rewording to say it now runs inside the wrapper. The comment beside GenID stays as it is.

Button1_Click keeps GenID outside the try, exactly as today. If GenID throws, that exception escapes the handler now, and it will keep escaping. I am only removing repetition, not changing which failures are caught. In the same way, the local in lbtn_mod is taken after _id is read from the LinkButton, matching the current order, where the cast and CommandArgument read come before the null check on dbd.

Take an example where the id box holds "12" and the password box holds an empty string on save. Today dbd is created, the password stays empty, Save receives "id=12", and LoadData runs. After the change, GetDbd creates dbd, the hash helper sees a trimmed length of 0 and leaves the box alone, the wrapper runs Save with "id=12", and LoadData runs. The outcome is the same.

Now take "abc" in the id box and "secret" as the password. Today dbd is created and the password box becomes global.SHA("secret").ToUpper(). long.Parse("abc") throws inside the try, the exception is logged, JsStr is set to the save-error alert, and LoadData still runs. In the new version the steps happen in the same order, the FormatException surfaces inside the wrapper's try, and the same log call and the same JsStr value follow. The list is then reloaded, because LoadData stays after the wrapper call in Button2_Click. One side effect is also unchanged: the password box is already hashed when the failure happens.

lbtn_mod does not call LoadData today, and it must not start doing so. The wrapper only logs and sets JsStr, so reloading remains each handler's own decision. Button1_Click and Button2_Click keep their LoadData call, and lbtn_mod still ends without one. lbtn_del is left alone. It talks to SQLiteHelper directly, and its "last admin" refusal is not an error path, so it does not share the catch shape.

The doc comment on the dbd and dbq fields says they are created lazily by whichever handler needs them. For dbd this becomes slightly inaccurate, since creation now always goes through GetDbd. I will reword the comment to say that, while still noting that the page object is rebuilt per request. LoadData keeps its own inline creation of dbq, because only one caller uses it and there is nothing to deduplicate.

Lambdas and System.Action are available without a new import. The file already has using System and using System.Linq, so the project clearly targets a framework version with lambda support. Nothing outside the class changes: the handler names wired from markup stay, the protected fields stay, and the Table attribute stays. The admin pages that the site tests request by path and name will probably see identical responses.

A test for this should pin down a few behaviours. Saving with a non-numeric id should still render the save-error alert and still show the reloaded list. Adding with a non-empty password should store the upper-cased hash. Adding with an empty password should leave it empty. An edit link with a bad argument should show the read-error alert without reloading the repeater.

@@ -32,8 +32,8 @@
         protected Repeater rplist;
 
         /// <summary>
-        /// Created lazily by whichever handler needs them; the page object is rebuilt on each
-        /// request, so they never carry over between postbacks.
+        /// Created lazily on first use (dbd always through GetDbd); the page object is rebuilt
+        /// on each request, so they never carry over between postbacks.
         /// </summary>
         private Utility.FrameW.DBDOF_SqLite dbd;
         private Utility.FrameW.DBQUERYF_SqLite dbq;
@@ -56,59 +56,66 @@
             this.rplist.DataSource = dbq.Select("select * from admin");
             this.rplist.DataBind();
         }
+
+        private Utility.FrameW.DBDOF_SqLite GetDbd()
+        {
+            if (dbd == null) { dbd = new Utility.FrameW.DBDOF_SqLite(this.form1, this.GetType(), global.DBConnStr); }
+            return dbd;
+        }
+
+        /// <summary>
+        /// An empty password box is left unhashed; a non-empty one is hashed so the stored
+        /// value matches the hash Login compares.
+        /// </summary>
+        private void HashPasswordIfSet()
+        {
+            if (password.Text.Trim().Length > 0)
+            { password.Text = global.SHA(password.Text).ToUpper(); }
+        }
+
+        /// <summary>
+        /// Runs one read or write; any exception is logged and errMsg is shown as an alert.
+        /// </summary>
+        private void RunDb(Action action, string errMsg)
+        {
+            try { action(); }
+            catch (Exception err)
+            {
+                ErrorHandler.ErrTarget.SaveExceptionToLog(err);
+                JsStr = Utility.Other.JsShow.GetShow(errMsg);
+            }
+        }
  
        
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (dbd == null) { dbd = new Utility.FrameW.DBDOF_SqLite(this.form1, this.GetType(), global.DBConnStr); }
+            Utility.FrameW.DBDOF_SqLite d = GetDbd();
             // GenID is keyed by the id control's ID, and its result is written into the id text
             // box before Insert runs.
-            id.Text = dbd.GenID(id.ID).ToString();
-            // An empty password box is left unhashed; a non-empty one is hashed so the stored
-            // value matches the hash Login compares.
-            if (password.Text.Trim().Length > 0)
-            { password.Text = global.SHA(password.Text).ToUpper(); }
-            try {  dbd.Insert(); }
-            catch (Exception err)
-            {
-                ErrorHandler.ErrTarget.SaveExceptionToLog(err);
-                JsStr = Utility.Other.JsShow.GetShow("添加数据错误.");
-            }
+            id.Text = d.GenID(id.ID).ToString();
+            HashPasswordIfSet();
+            RunDb(() => d.Insert(), "添加数据错误.");
             LoadData();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            if (dbd == null) { dbd = new Utility.FrameW.DBDOF_SqLite(this.form1, this.GetType(), global.DBConnStr); }
-            if (password.Text.Trim().Length > 0)
-            { password.Text = global.SHA(password.Text).ToUpper(); }
-            try {
-                // long.Parse turns the id box into a number before it is joined into the
-                // condition; non-numeric text throws, and the catch logs it and shows the
-                // save-error alert.
-                dbd.Save("id=" + long.Parse(id.Text)); }
-            catch (Exception err)
-            {
-                ErrorHandler.ErrTarget.SaveExceptionToLog(err);
-                JsStr = Utility.Other.JsShow.GetShow("保存数据错误.");
-            }
+            Utility.FrameW.DBDOF_SqLite d = GetDbd();
+            HashPasswordIfSet();
+            // long.Parse turns the id box into a number before it is joined into the
+            // condition; it runs inside RunDb, so non-numeric text throws there and is logged
+            // with the save-error alert.
+            RunDb(() => d.Save("id=" + long.Parse(id.Text)), "保存数据错误.");
             LoadData();
         }
 
         protected void lbtn_mod(object sender, EventArgs e)
         {
             string _id = (sender as LinkButton).CommandArgument;
-            if (dbd == null) { dbd = new Utility.FrameW.DBDOF_SqLite(this.form1, this.GetType(), global.DBConnStr); }
-            try {
-                // The row is chosen by the link's CommandArgument; a non-numeric argument throws
-                // and is logged with a read-error alert, and the list is not reloaded here.
-                dbd.Read("id=" + long.Parse(_id));
-            }
-            catch (Exception err)
-            {
-                ErrorHandler.ErrTarget.SaveExceptionToLog(err);
-                JsStr = Utility.Other.JsShow.GetShow("读取数据错误.");
-            }
+            Utility.FrameW.DBDOF_SqLite d = GetDbd();
+            // The row is chosen by the link's CommandArgument; a non-numeric argument throws
+            // inside RunDb and is logged with a read-error alert, and the list is not reloaded here.
+            RunDb(() => d.Read("id=" + long.Parse(_id)), "读取数据错误.");
         }
         protected void lbtn_del(object sender, EventArgs e)
         {
